The floating status panel loses its character near the edge of the screen. The frame and the end of its line go wherever the projection puts them, so a fighter close to the left border, or one the camera has panned away from, leaves the frame past the edge. It also misses camera zoom and rotation.

Keep the frame a little inside the screen edge on the character's side, and draw it noticeably smaller while the character is out of view. It should follow any change in the view and be right as soon as a character is selected. Frames clear of the edges must stay where they are today.

The panel exists to tie its numbers and picture to one fighter on the field, and the tie is the frame plus line point 4, which is set from the frame's position. UpdatePosition projects a point one unit above the source, maps it onto a 2048-wide canvas, subtracts the panel's own local position and shifts the result 120 units left. Nothing bounds that result, so the frame is only useful while the projection happens to land inside the canvas.

The left shift makes this worse than it first sounds, because the frame leaves the screen before the character does. Take a viewport point of (0.04, 0.5) with the panel at local position zero. The canvas x is -0.46 times 2048, or -942.08, and the frame goes to -1062.08. The canvas ends at -1024, so the frame's position is already outside while the tracked point is still in view. The line point follows it to about -1067.

The second weakness is in Update. It repositions only when source.localPosition or the main camera's position differs from the remembered value. A zoom by field of view or orthographic size changes neither, nor does a camera rotation in place, nor movement of a parent of the source. A panel that moves is missed too, although the placement subtracts transform.localPosition. As long as the frame roughly floated over the character that was a small lag, but a frame held at an edge has to react when a zoom brings the character back.

I want the frame clamped to the canvas with a margin on each axis. I first put both axes into coordinates centred on the canvas, which is what the present arithmetic amounts to: it multiplies y by ScreenHeight and then takes off half of ScreenHeight. Clamping happens in that space, before the panel's local position is subtracted, because the screen edge is fixed relative to the canvas and not to the panel. Clamping the local value would move the limits whenever the panel sits somewhere other than zero.

With a margin of 80 the horizontal limit is 944. The example at viewport x 0.04 now gives -944 instead of -1062.08, and the line point ends at -949. A character at viewport x 0.75 maps to 512, and the frame goes to 392 under both the present and the new arithmetic, so ordinary placement is untouched. On the left the clamp starts to act when the canvas x falls below -824, a viewport x of roughly 0.098, and from there the frame slides towards the character instead of off the screen.

Flipping the frame to the character's right near the left border is the obvious alternative, since the shift of 120 is what pushes it out. It does nothing for a character that is fully off screen, and it makes the frame jump across the character as it walks over the threshold. Projecting an off-screen point onto the border along a ray from the centre gives a truer direction, but it would not agree with the simple clamp used while the character is still visible, so the frame would hop at the moment of leaving. Clamping each axis is continuous everywhere, and I accept that a distant diagonal target ends up in a corner.

Once the frame can rest at an edge, it needs to say whether the character is there or beyond. Hiding it would lose the direction, which is the useful part, so I shrink it to 0.6 of its normal scale while the tracked point is outside the viewport. At viewport x 1.2 the canvas x is 1433.6 and today's frame lands at 1313.6; with the clamp it rests at 944, drawn small. The test uses the same raised point as the placement, so a fighter whose body still shows below the top border while that point is above it counts as out of view. That keeps one definition of where the character is.

The normal scale has to come from somewhere. Awake is the tempting place, but the example battle scene adds this component from code and assigns sourceFrame afterwards, so Awake would read an unset reference. Reading it on every selection is wrong as well, since the frame may still be small from the previous character and would shrink a step further each time. I take the scale at the moment the frame goes from normal to small and put it back on the way out, with a flag so that repeated placements in the same state leave the scale alone.

For Update I compare the outcome of the projection instead of guessing its inputs. Computing one viewport point per frame is cheap, and it changes whenever the source, any parent, or the camera's position, rotation or zoom changes what is seen. The panel's own local position is the other input, so I remember that too. Both remembered values are written only when a placement happens, so slow drift is measured against the last placement and cannot slip below Unity's approximate vector comparison forever.

Switch should place the frame itself. Today it ends by filling the texts and leaves the frame to a later Update, so it can be drawn for a moment where the previous character was, and now also at the previous character's size. Calling the placement at the end of Switch settles both, and it means the zero initial values of the remembered vectors never decide whether the first placement happens. BattleInteractionController already calls Switch when the selected character changes, and its call needs no alteration.

The margin and the small scale become public fields with defaults, like the other layout fields here, because the right margin depends on the artwork of the frame and I can only pick a reasonable start. Someone should still check 80 against the real frame in the scene. A margin larger than half the canvas would turn the limits inside out, so the limit is floored at zero, which parks the frame on the centre line.

Some things I leave alone on purpose. The offset of the line point from the frame stays at (5, -5), also when the frame is small, because the line only has to meet it approximately. Points behind a perspective camera come out mirrored and get no special treatment; a battle camera that looks over the field probably never has a fighter behind it.

A test should pin the values above with the panel at zero: viewport x 0.75 gives 392 at normal scale, 0.04 gives -944 at normal scale, 1.2 gives 944 at 0.6. The same cases with the panel moved should differ by exactly that movement. Vertically, taking ScreenHeight as 1152 for the sake of the example, viewport y 0.98 gives 552.96 today and 496 with the margin. Two sequences matter as well: leaving the view, selecting another off-screen character and then a visible one must return the frame to its original scale, and zooming with a still camera and character must move the frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating status panel for one selected battle character. Switch binds the character's
  * gun, replaces the small picture and fills the life and ammo text. Update keeps a frame and one
- * line-renderer point over that character on screen. Awake and OnDestroy keep a single static
+ * line-renderer point over that character, held inside the screen edge and drawn smaller while the
+ * character is out of view. Awake and OnDestroy keep a single static
  * Instance. Reset hides the panel and drops the picture.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Vector3			pointOffset;
 	public LineRenderer		lineRenderer;
 	public Transform		sourceFrame;
+
+	// Smallest distance, in canvas units, between the frame's position and the screen edge.
+	public Vector2			frameMargin = new Vector2(80, 80);
+	// Size of the frame relative to its normal scale while the character is out of view.
+	public float			outOfViewScale = 0.6f;
 
 	public CommonPicController pic;
 	public Gun gun;
@@ -45,8 +51,15 @@
 		}
 	}
 
-	Vector3 sourcePosition;
-	Vector3 lastCameraPosition;
+	const float CanvasWidth = 2048f;
+
+	// What the last placement was based on: the tracked point in the viewport and this panel's place.
+	Vector3 lastViewportPoint;
+	Vector3 lastPanelPosition;
+
+	// The frame's normal scale, only meaningful while outOfView is set.
+	Vector3 frameScale;
+	bool outOfView;
 
 	/// <summary>
 	/// Only acts when given the gun currently shown, so callers can pass any gun's change without
@@ -66,7 +79,8 @@
 
 	/// <summary>
 	/// Switch does nothing while a guide is present or when duplicateType is 3. For duplicateType 4
-	/// it hides the withdraw button but still shows the panel.
+	/// it hides the withdraw button but still shows the panel. The frame is placed at once, so it
+	/// never shows at the previous character's position.
 	/// </summary>
 	public void Switch(BattleCharacterController character){
 		if (GuideManagerController.Instance)
@@ -96,6 +110,7 @@
 		pic.transform.localScale = new Vector3(1, 0.32f, 1);
 
 		RefreshUI(character.gun);
+		UpdatePosition(GetViewportPoint());
 	}
 
 	void Update () {
@@ -104,23 +119,58 @@
 			return;
 		}
 
-		// Repositions only when the source's local position or the main camera has moved since the
-		// last frame.
-		if (sourcePosition != source.localPosition || lastCameraPosition != Camera.main.transform.position){
-			UpdatePosition();
-			sourcePosition = source.localPosition;
-			lastCameraPosition = Camera.main.transform.position;
-		}
+		// Repositions only when the tracked point has moved in the view, be it through the character,
+		// one of its parents or the camera, or when this panel itself has moved.
+		Vector3 viewportPoint = GetViewportPoint();
+		if (lastViewportPoint != viewportPoint || lastPanelPosition != transform.localPosition)
+			UpdatePosition(viewportPoint);
 	}
 
-	void UpdatePosition(){
-		Vector2 vec2Point = Camera.main.WorldToViewportPoint(source.position + new Vector3(0, 1));
-		// Maps the viewport point one unit above the source onto a 2048-wide canvas centred at x =
-		// 0, with y measured from the bottom, relative to this panel. A viewport x of 0.75 gives
-		// (0.25 × 2048) = 512.
-		Vector3 vec3ScreenPoint = new Vector3((vec2Point.x - 0.5f) * 2048f, vec2Point.y * MyMonoBehaviour.ScreenHeight, 0f) - transform.localPosition;
-		sourceFrame.localPosition = vec3ScreenPoint + new Vector3(-120, -MyMonoBehaviour.ScreenHeight / 2f);
+	// The tracked point: one unit above the source, as the main camera sees it.
+	Vector3 GetViewportPoint(){
+		return Camera.main.WorldToViewportPoint(source.position + new Vector3(0, 1));
+	}
+
+	void UpdatePosition(Vector3 viewportPoint){
+		lastViewportPoint = viewportPoint;
+		lastPanelPosition = transform.localPosition;
+
+		// Maps the viewport point onto a 2048-wide canvas centred at zero on both axes. A viewport x
+		// of 0.75 gives (0.25 × 2048) = 512.
+		float canvasX = (viewportPoint.x - 0.5f) * CanvasWidth;
+		float canvasY = (viewportPoint.y - 0.5f) * MyMonoBehaviour.ScreenHeight;
+
+		// The frame sits 120 to the left of the point. The screen edge is fixed on the canvas, so the
+		// clamping comes before the position is made relative to this panel.
+		Vector3 framePoint = new Vector3(
+			ClampToEdge(canvasX - 120f, CanvasWidth / 2f, frameMargin.x),
+			ClampToEdge(canvasY, MyMonoBehaviour.ScreenHeight / 2f, frameMargin.y),
+			0f);
+		sourceFrame.localPosition = framePoint - transform.localPosition;
+
+		SetOutOfView(viewportPoint.x < 0f || viewportPoint.x > 1f || viewportPoint.y < 0f || viewportPoint.y > 1f);
+
 		// Line point index 4 tracks the frame, so the line renderer needs at least five positions.
 		lineRenderer.SetPosition(4, sourceFrame.localPosition - new Vector3(5, -5, 0));
 	}
+
+	float ClampToEdge(float value, float halfSize, float margin){
+		float limit = Mathf.Max(0f, halfSize - margin);
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
+	// The normal scale is read only on the way to the small one, so it is never taken from a frame
+	// that is already small.
+	void SetOutOfView(bool value){
+		if (outOfView == value)
+			return;
+
+		outOfView = value;
+		if (value){
+			frameScale = sourceFrame.localScale;
+			sourceFrame.localScale = frameScale * outOfViewScale;
+		}
+		else
+			sourceFrame.localScale = frameScale;
+	}
 }
